A preset's name is fixed once it is created. A user who mistypes a name, or wants to reuse a set under a new label, has to create a new preset and enter every servo again. Presets should be renamable in place, keeping their servo data and position in the list.

Each ModulePreset stores its name in a private field. The constructor sets it, and getName is the only way to read it. SQ_Presets only offers createPreset, which appends a new preset, and deletePreset, which removes one. There is no way to change a name, so a rename costs the user all the servos, speeds and stored positions in that preset.

I want a renamePreset on SQ_Presets that takes an index and a new name. It will use the same index that getPresetList order, selectPreset and deletePreset already use, which is the index the GUI combo box probably works with. It forwards to a new setName on ModulePreset, matching how the other calls are forwarded. I am not looking presets up by name: createPreset allows duplicate names, so only the index identifies a preset reliably. For the same reason I will not reject a new name that matches an existing one. Rename does not save, just like selectPreset. The caller decides when to call save.

The name field is already part of what BinaryFormatter writes, so the stored format does not change. A renamed preset persists through save and load like any other. The rename does not touch currentIx or the order of the list. The active preset stays active. An index outside the list throws ArgumentOutOfRangeException from the list indexer, which matches how a bad index already fails in currentPreset and deletePreset. Renaming index 0 is allowed, since deletePreset already allows removing it.

Example: with presets Default and Crane, getPresetList returns ["Default", "Crane"]. Today, the only way to get "Plane" is createPreset("Plane"), which gives three entries, and the new one has no servos. With renamePreset(1, "Plane"), the list becomes ["Default", "Plane"], and servo data stored under index 1 is still returned by getPosNames once that preset is selected. With two presets, renamePreset(5, "x") throws. A test should rename a preset, check the new name with Contains and the old name with DoesNotContain, and check that the count is unchanged. It should then save and load, and confirm the new name survives.

@@ -155,6 +155,19 @@
         }       
 
         /// <summary>
+        /// Renames the preset at the given index, keeping its servos and place in the list
+        /// Will not save!
+        /// </summary>
+        /// <param name="ix">Presetindex to rename, same order as getPresetList</param>
+        /// <param name="name">New name of the preset</param>
+        public void renamePreset(int ix, string name)
+        {
+            // No check for duplicates, as in createPreset; a bad index throws
+            // ArgumentOutOfRangeException from the list indexer.
+            preset[ix].setName(name);
+        }
+
+        /// <summary>
         /// Store a position on servo for this preset
         /// </summary>
         /// <param name="servoNr"></param>
@@ -382,6 +395,11 @@
                 return name;
             }
 
+            public void setName(string name)
+            {
+                this.name = name;
+            }
+
             public void storePos(int servoNr, int pulse, string name)
             {
                 Servo s = findOrAddServo(servoNr);
